In the cancer questionnaire claim record, the personal and family history details for a cancer are filled in even when the main history question for that cancer was left blank. The record then says a parent or sibling is affected while the question itself has no answer, so it contradicts itself. For every cancer in the history section, including the free-text cancer name, details should be empty when the main answer is null, empty or only whitespace. When the main question has any answer, the record must come out exactly as it does today.

The history section of the claim record treats two kinds of value differently. Each cancer's main answer, such as MedicalHistoryStomachCancer, is copied raw from the questionnaire. The five flags under it, for the patient, a parent, a brother, a sister and children, each go through ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty on their own. Nothing connects a flag to the main answer it belongs to.

That missing connection is the cause of the problem. If the questionnaire holds a parent flag for stomach cancer but no main answer, the record carries an empty MedicalHistoryStomachCancer next to a populated MedicalHistoryParentStomachCancer. A reader of the record cannot tell whether the question was skipped or answered. The factory is where the flat record is assembled, so it is the sensible place to keep the two consistent.

The same gap exists for all seven cancers in the section: stomach, breast, colon, cervical, liver, lung and the Etc one. The Etc group has one more detail, MedicalHistoryEtcCancerName, which is copied straight across whatever MedicalHistoryEtcCancer holds. A name with no answer behind it is the same contradiction in text form, so it needs the same rule. Fixing only the flags would leave one case of the defect in place.

My approach is to work out, once per cancer, whether its main question has an answer, and keep that in a local boolean declared before the record is built. Each detail then becomes a conditional: the present expression when there is an answer, string.Empty when there is not. Several fields in this method are already described as emptied under a condition, so a reader meets a familiar shape.

I considered a small private helper taking the main answer and the flag. It would shorten the lines slightly, but it would have to declare a parameter type for the flag, and it would hide the conversion call that the reader currently sees beside each field. The other option is to repeat the blank test inside every conditional, which would put the same expression on five lines per cancer and invite a copy mistake between cancers. Seven named booleans avoid both.

Changing GetReverseClaimValueIncludeEmpty itself is not an option I want. It receives a single value and has no idea which main question that value hangs from, and the weight loss answer just above the history section goes through it too. The rule is about the relation between two questionnaire fields, so it belongs where both are at hand.

For the test itself I use string.IsNullOrWhiteSpace. Null and the empty string are the obvious unanswered cases, and a value made only of spaces says no more than they do. The main answer is still copied raw, so a single space stays a single space in its own field; only the details beneath it are emptied. I do not want to normalise the main answer as part of this, because that would alter a field nobody asks to change.

I deliberately do not look at what the main answer says. It is tempting to also empty the details when the answer means there is no history, but that would tie this method to the meaning of particular codes, which these lines never interpret. The contradiction I can establish from the code is a detail without any answer. Any non-blank answer therefore leaves the details as they are now, and a stricter rule would be a separate decision.

Take a questionnaire where MedicalHistoryStomachCancer is the empty string and the parent flag is set. Today the main field comes out empty and MedicalHistoryParentStomachCancer holds whatever the conversion returns for a set flag. With the new condition, hasStomachCancerAnswer is false, so the parent field and its four neighbours are all string.Empty. If the main answer is instead "2", the boolean is true, the conversion runs on the same input as before, and the result is identical to today's.

For the Etc group, suppose MedicalHistoryEtcCancer is null and MedicalHistoryEtcCancerName is "thyroid". At present the name lands in the record beside a null answer. Afterwards the name is an empty string, while the null main answer is still passed through untouched. With any non-blank answer, "thyroid" is kept exactly as typed, and a null name also stays null, since the true branch hands back the stored value without altering it.

There is a cost I should state plainly. If someone ticks a family member and forgets the main question, that tick no longer reaches the claim record. It does remain in the questionnaire object, because the factory only reads from it, so nothing is lost at the source. Guessing a main answer from the tick would be worse, since it would put words into a medical form that the patient never gave.

The booleans read properties of the questionnaire, so they have to come after the existing check that returns null for a missing questionnaire. Placing them directly after that check keeps the null result as it is. The method's signature and return type do not move either. ClaimUtil.cs calls it in two places with a checkup and a questionnaire, and both calls keep compiling and simply receive a more consistent record.

Two comments need attention. The one above the returned record says the flags go through the conversion without qualification, which stops being true, so it has to state the condition and mention the name field. The summary at the top of the file lists gender and checkup year as the reasons for blanking, and it should now name the unanswered question as a third. The barium enema and menstrual statements in the inner comment keep their meaning and are only rewrapped.

A test should go through each of the seven cancers with a blank main answer and all five flags set, and expect five empty fields, so that a boolean wired to the wrong cancer shows up. It should give the other six real answers at the same time and check that their details survive. Null, empty and a single space deserve one case each, and the Etc name needs both an answered and an unanswered case. A final case with every main question answered should compare the details with the direct conversion results, which pins down that ordinary records do not change.

@@ -4,8 +4,8 @@
  * address come from the checkup. The answers come from the questionnaire. Some answers are copied
  * as they are, and others are passed through the ClaimFactoryUtil helpers before being set. The
  * telephone and mobile numbers are each split into three parts by calling the GlobalUtil helpers
- * with positions 1, 2 and 3. Some fields are blanked depending on the patient's gender or the
- * checkup year.
+ * with positions 1, 2 and 3. Some fields are blanked depending on the patient's gender, the
+ * checkup year, or whether the main history question about a cancer was answered at all.
  */
 using System;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -37,14 +37,26 @@
             if (cancerQuestionnaire == null)
                 return null;
 
+            // The history details of a cancer only make sense next to its main answer, so these
+            // values record whether each main question was answered. Null, empty and whitespace
+            // count as unanswered. What the answer says is not looked at here.
+            var hasStomachCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryStomachCancer);
+            var hasBreastCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryBreastCancer);
+            var hasColonCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryColonCancer);
+            var hasCervicalCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryCervicalCancer);
+            var hasLiverCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryLiverCancer);
+            var hasLungCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryLungCancer);
+            var hasEtcCancerAnswer = !string.IsNullOrWhiteSpace(cancerQuestionnaire.MedicalHistoryEtcCancer);
+
             // The record uses the fixed file type "4". Every Symbols.Dash is stripped from the
             // registration number. ToString("D") writes the notice enum's numeric value: a value
             // of 2 gives "2", while 0 gives an empty string instead of "0". Each cancer's main
-            // answer is copied raw, but its personally, parent, sibling and children flags go
-            // through GetReverseClaimValueIncludeEmpty. The barium enema answer is kept for a
-            // CheckupYear of 2022 and emptied for 2023 or later. The nine menstrual, childbirth
-            // and contraceptive fields keep their answers only when Gender is 성별.여 and are empty
-            // otherwise.
+            // answer is copied raw. Its personally, parent, sibling and children flags go through
+            // GetReverseClaimValueIncludeEmpty when that main answer is present and are empty
+            // otherwise. MedicalHistoryEtcCancerName is likewise kept only when its main answer is
+            // present. The barium enema answer is kept for a CheckupYear of 2022 and emptied for
+            // 2023 or later. The nine menstrual, childbirth and contraceptive fields keep their
+            // answers only when Gender is 성별.여 and are empty otherwise.
             return new Model.ClaimModel.CancerQuestionnaire
             {
                 ClaimFileType = "4",
@@ -64,48 +76,48 @@
                 LosingWeightWithoutParticularReason = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.LosingWeightWithoutParticularReason),
                 LosingWeight = cancerQuestionnaire.LosingWeight,
                 MedicalHistoryStomachCancer = cancerQuestionnaire.MedicalHistoryStomachCancer,
-                MedicalHistoryPersonallyStomachCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyStomachCancer),
-                MedicalHistoryParentStomachCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentStomachCancer),
-                MedicalHistoryBrotherStomachCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherStomachCancer),
-                MedicalHistorySisterStomachCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterStomachCancer),
-                MedicalHistoryChildrenStomachCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenStomachCancer),
+                MedicalHistoryPersonallyStomachCancer = hasStomachCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyStomachCancer) : string.Empty,
+                MedicalHistoryParentStomachCancer = hasStomachCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentStomachCancer) : string.Empty,
+                MedicalHistoryBrotherStomachCancer = hasStomachCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherStomachCancer) : string.Empty,
+                MedicalHistorySisterStomachCancer = hasStomachCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterStomachCancer) : string.Empty,
+                MedicalHistoryChildrenStomachCancer = hasStomachCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenStomachCancer) : string.Empty,
                 MedicalHistoryBreastCancer = cancerQuestionnaire.MedicalHistoryBreastCancer,
-                MedicalHistoryPersonallyBreastCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyBreastCancer),
-                MedicalHistoryParentBreastCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentBreastCancer),
-                MedicalHistoryBrotherBreastCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherBreastCancer),
-                MedicalHistorySisterBreastCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterBreastCancer),
-                MedicalHistoryChildrenBreastCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenBreastCancer),
+                MedicalHistoryPersonallyBreastCancer = hasBreastCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyBreastCancer) : string.Empty,
+                MedicalHistoryParentBreastCancer = hasBreastCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentBreastCancer) : string.Empty,
+                MedicalHistoryBrotherBreastCancer = hasBreastCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherBreastCancer) : string.Empty,
+                MedicalHistorySisterBreastCancer = hasBreastCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterBreastCancer) : string.Empty,
+                MedicalHistoryChildrenBreastCancer = hasBreastCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenBreastCancer) : string.Empty,
                 MedicalHistoryColonCancer = cancerQuestionnaire.MedicalHistoryColonCancer,
-                MedicalHistoryPersonallyColonCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyColonCancer),
-                MedicalHistoryParentColonCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentColonCancer),
-                MedicalHistoryBrotherColonCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherColonCancer),
-                MedicalHistorySisterColonCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterColonCancer),
-                MedicalHistoryChildrenColonCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenColonCancer),
+                MedicalHistoryPersonallyColonCancer = hasColonCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyColonCancer) : string.Empty,
+                MedicalHistoryParentColonCancer = hasColonCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentColonCancer) : string.Empty,
+                MedicalHistoryBrotherColonCancer = hasColonCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherColonCancer) : string.Empty,
+                MedicalHistorySisterColonCancer = hasColonCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterColonCancer) : string.Empty,
+                MedicalHistoryChildrenColonCancer = hasColonCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenColonCancer) : string.Empty,
                 MedicalHistoryCervicalCancer = cancerQuestionnaire.MedicalHistoryCervicalCancer,
-                MedicalHistoryPersonallyCervicalCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyCervicalCancer),
-                MedicalHistoryParentCervicalCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentCervicalCancer),
-                MedicalHistoryBrotherCervicalCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherCervicalCancer),
-                MedicalHistorySisterCervicalCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterCervicalCancer),
-                MedicalHistoryChildrenCervicalCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenCervicalCancer),
+                MedicalHistoryPersonallyCervicalCancer = hasCervicalCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyCervicalCancer) : string.Empty,
+                MedicalHistoryParentCervicalCancer = hasCervicalCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentCervicalCancer) : string.Empty,
+                MedicalHistoryBrotherCervicalCancer = hasCervicalCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherCervicalCancer) : string.Empty,
+                MedicalHistorySisterCervicalCancer = hasCervicalCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterCervicalCancer) : string.Empty,
+                MedicalHistoryChildrenCervicalCancer = hasCervicalCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenCervicalCancer) : string.Empty,
                 MedicalHistoryLiverCancer = cancerQuestionnaire.MedicalHistoryLiverCancer,
-                MedicalHistoryPersonallyLiverCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyLiverCancer),
-                MedicalHistoryParentLiverCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentLiverCancer),
-                MedicalHistoryBrotherLiverCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherLiverCancer),
-                MedicalHistorySisterLiverCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterLiverCancer),
-                MedicalHistoryChildrenLiverCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenLiverCancer),
+                MedicalHistoryPersonallyLiverCancer = hasLiverCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyLiverCancer) : string.Empty,
+                MedicalHistoryParentLiverCancer = hasLiverCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentLiverCancer) : string.Empty,
+                MedicalHistoryBrotherLiverCancer = hasLiverCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherLiverCancer) : string.Empty,
+                MedicalHistorySisterLiverCancer = hasLiverCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterLiverCancer) : string.Empty,
+                MedicalHistoryChildrenLiverCancer = hasLiverCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenLiverCancer) : string.Empty,
                 MedicalHistoryLungCancer = cancerQuestionnaire.MedicalHistoryLungCancer,
-                MedicalHistoryPersonallyLungCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyLungCancer),
-                MedicalHistoryParentLungCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentLungCancer),
-                MedicalHistoryBrotherLungCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherLungCancer),
-                MedicalHistorySisterLungCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterLungCancer),
-                MedicalHistoryChildrenLungCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenLungCancer),
-                MedicalHistoryEtcCancerName = cancerQuestionnaire.MedicalHistoryEtcCancerName,
+                MedicalHistoryPersonallyLungCancer = hasLungCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyLungCancer) : string.Empty,
+                MedicalHistoryParentLungCancer = hasLungCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentLungCancer) : string.Empty,
+                MedicalHistoryBrotherLungCancer = hasLungCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherLungCancer) : string.Empty,
+                MedicalHistorySisterLungCancer = hasLungCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterLungCancer) : string.Empty,
+                MedicalHistoryChildrenLungCancer = hasLungCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenLungCancer) : string.Empty,
+                MedicalHistoryEtcCancerName = hasEtcCancerAnswer ? cancerQuestionnaire.MedicalHistoryEtcCancerName : string.Empty,
                 MedicalHistoryEtcCancer = cancerQuestionnaire.MedicalHistoryEtcCancer,
-                MedicalHistoryPersonallyEtcCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyEtcCancer),
-                MedicalHistoryParentEtcCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentEtcCancer),
-                MedicalHistoryBrotherEtcCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherEtcCancer),
-                MedicalHistorySisterEtcCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterEtcCancer),
-                MedicalHistoryChildrenEtcCancer = ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenEtcCancer),
+                MedicalHistoryPersonallyEtcCancer = hasEtcCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryPersonallyEtcCancer) : string.Empty,
+                MedicalHistoryParentEtcCancer = hasEtcCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryParentEtcCancer) : string.Empty,
+                MedicalHistoryBrotherEtcCancer = hasEtcCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryBrotherEtcCancer) : string.Empty,
+                MedicalHistorySisterEtcCancer = hasEtcCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistorySisterEtcCancer) : string.Empty,
+                MedicalHistoryChildrenEtcCancer = hasEtcCancerAnswer ? ClaimFactoryUtil.GetReverseClaimValueIncludeEmpty(cancerQuestionnaire.MedicalHistoryChildrenEtcCancer) : string.Empty,
                 ExamHistoryStomachCancerUpperGastointestinography = cancerQuestionnaire.ExamHistoryStomachCancerUpperGastointestinography,
                 ExamHistoryStomachCancerGastroscope = cancerQuestionnaire.ExamHistoryStomachCancerGastroscope,
                 ExamHistoryBreastCancerMammography = cancerQuestionnaire.ExamHistoryBreastCancerMammography,
